Every permissioned service treats a Recap response as delayed data and checks it at delayed quality. That rule is fixed in code and written out twice, once in each response-type overload. Some services deliver their recaps as realtime snapshots, so a user entitled only to delayed data passes a check they should fail. There is no way to say so per service. Each service should be able to choose the data quality its Recap responses are checked at. The default must stay delayed so current behaviour is unchanged, and both overloads must follow the same setting.

Today the two `IsDataServiceSelectorPermissioned` overloads that take an `enumDataResponseType` each hold their own copy of the same switch. The variable starts at `PERMISSIONS_DATAQUALITY_REALTIME`. A `Recap` sets it to `PERMISSIONS_DATAQUALITY_DELAYED`, an `Update` sets it back to realtime, and any other value keeps realtime. The result goes into `m_PermissionedSelectors.IsPermissioned` as the second argument, the same slot the mode overloads fill with `usMode`. Apart from the name and the request limit, the only thing that varies between services is the selector list. How a response type becomes a quality is the same for every service.

That is the gap. The assumption that a recap is delayed data is built into the class, and a service whose recaps carry realtime values cannot say otherwise. Take a `Recap` on such a service. The check runs at delayed quality 2, as the existing comment puts it, so a selector list that grants only delayed access says yes to data that is really realtime. The service knows what it publishes, so the setting belongs on the service, next to `MaxRequests`.

I want one new per-service value, a `ushort` field with a public `RecapDataQuality` property, initialised to `PERMISSIONS_DATAQUALITY_DELAYED`. With that default every existing service behaves exactly as it does now. The document loader builds services with `new galsatoPermissionedService()` and sets only `MaxRequests` and the selector list, so it keeps getting the delayed mapping without any change on its side. Another place that creates a service with the default constructor gets the same. Wiring the option into the permission document would change the stored format, which I leave alone. For now the option is set from code, like `SelectorList`.

Both overloads need the new value. Adding the option to each copy of the switch would leave two copies that can drift apart. So I move the switch into one private helper that takes the response type and returns the quality. `Recap` returns the configured field, and `Update` or anything else returns realtime. The two overloads then make a one-line call to the helper and pass the result to `IsPermissioned` as before. This is the same mapping code written once, so the `default` case still yields realtime.

I considered making the whole mapping configurable, with a quality for `Update` and one for the default case too. Nothing in the code suggests an update could be anything other than realtime, and the request is about recaps. A single setting keeps the surface small, and its doc comment can say plainly that `Update` and other response types always use realtime. I also leave the setter unvalidated, like `MaxRequests`. The selector list already decides what any quality number means, and rejecting values here would be a new rule that nobody asked for.

Some comments must change with the code. The header comment says Recap means delayed. It needs to say that Recap uses the service's recap quality, delayed unless changed, and that Update or anything else means realtime. The example comment in the first overload gives "delayed quality 2" for a Recap. That is now only the default, and the comment should say so. The "same mapping as above" comment in the second overload becomes meaningless once there is nothing to copy, so I replace it with a note that it uses the shared mapping. The comment about the chosen quality going into the `usMode` argument stays true.

Two cases show the effect. With default settings, a `Recap` checked against a `galsatoPermission` gives delayed quality 2 before and after, and an `Update` gives realtime quality 1 before and after. With `RecapDataQuality` set to `PERMISSIONS_DATAQUALITY_REALTIME`, a `Recap` is checked at realtime quality 1, while today it would still be checked at 2. The `galsatoSelectorPermission` overload gives the same results because both overloads share the helper. `GetHighestDataQuality` and the two `usMode` overloads do not use the response type, so they are unaffected.

A test should pin down four things. A freshly constructed service reports delayed for `RecapDataQuality`. A `Recap` on a default service is checked at delayed quality in both overloads. After setting the property to realtime, both overloads check a `Recap` at realtime. `Update` and an out-of-range response value stay at realtime whatever the recap setting is.

@@ -1,8 +1,9 @@
 /*
  * Represents one permissioned data service: a name, a request limit and the selector list its
  * permissions are checked against. Every check is delegated to that selector list. The
- * enumDataResponseType overloads first turn the response type into a data quality: Recap means
- * delayed, and Update or anything else means realtime.
+ * enumDataResponseType overloads first turn the response type into a data quality: Recap uses
+ * the service's RecapDataQuality (delayed unless changed), and Update or anything else means
+ * realtime.
  */
 namespace GALSATO.MarketServer.Core
 {
@@ -15,6 +16,11 @@
 		/// Starts at 0 here; the document loader sets 100 or the maxRequests attribute value.
 		/// </summary>
 		private int m_nMaxRequests= 0;
+		/// <summary>
+		/// Data quality a Recap response is checked at. Starts at delayed, which keeps the
+		/// long-standing mapping; services that publish realtime recaps can set realtime.
+		/// </summary>
+		private ushort m_usRecapDataQuality = galsatoPermission.PERMISSIONS_DATAQUALITY_DELAYED;
 
 		/////////////////////////////////////////////////////////
 		public galsatoPermissionedService() {
@@ -39,19 +45,10 @@
 		galsatoPermission vp,
 		enumDataResponseType drt
 		) {
-			ushort usDataQuality = galsatoPermission.PERMISSIONS_DATAQUALITY_REALTIME;
-			// Example: a Recap response is checked at delayed quality 2 and an Update at realtime
-			// quality 1. Any other response type keeps the realtime default.
-			switch(drt) {
-   				case enumDataResponseType.Recap:
-       				usDataQuality = galsatoPermission.PERMISSIONS_DATAQUALITY_DELAYED;
-      				break;
-   				case enumDataResponseType.Update:
-       				usDataQuality = galsatoPermission.PERMISSIONS_DATAQUALITY_REALTIME;
-       				break;
-   				default :
-       				break;
-			}
+			// Example: with the default RecapDataQuality a Recap response is checked at delayed
+			// quality 2 and an Update at realtime quality 1. Any other response type keeps the
+			// realtime default.
+			ushort usDataQuality = GetResponseDataQuality(drt);
 			// The chosen quality goes into the same IsPermissioned argument that the mode
 			// overloads fill with usMode.
 			return (m_PermissionedSelectors.IsPermissioned(vp,usDataQuality));
@@ -67,19 +64,33 @@
 		galsatoSelectorPermission vp,
 		enumDataResponseType drt
 		) {
-			// Same recap and update mapping as above, applied to a galsatoSelectorPermission.
+			// Shared recap and update mapping, applied to a galsatoSelectorPermission.
+			ushort usDataQuality = GetResponseDataQuality(drt);
+			return (m_PermissionedSelectors.IsPermissioned(vp,usDataQuality));
+		}
+		/////////////////////////////////////////////////////////
+		/// <summary>
+		/// Data quality used for Recap responses by the enumDataResponseType overloads.
+		/// Defaults to delayed; Update and other response types always use realtime.
+		/// </summary>
+		public ushort RecapDataQuality {
+			get { return m_usRecapDataQuality; }
+			set { m_usRecapDataQuality = value; }
+		}
+		/////////////////////////////////////////////////////////
+		private ushort GetResponseDataQuality(enumDataResponseType drt) {
 			ushort usDataQuality = galsatoPermission.PERMISSIONS_DATAQUALITY_REALTIME;
 			switch(drt) {
-   				case enumDataResponseType.Recap:
-       				usDataQuality = galsatoPermission.PERMISSIONS_DATAQUALITY_DELAYED;
-      				break;
-   				case enumDataResponseType.Update:
-       				usDataQuality = galsatoPermission.PERMISSIONS_DATAQUALITY_REALTIME;
-       				break;
-   				default :
-       				break;
+				case enumDataResponseType.Recap:
+					usDataQuality = m_usRecapDataQuality;
+					break;
+				case enumDataResponseType.Update:
+					usDataQuality = galsatoPermission.PERMISSIONS_DATAQUALITY_REALTIME;
+					break;
+				default :
+					break;
 			}
-			return (m_PermissionedSelectors.IsPermissioned(vp,usDataQuality));
+			return usDataQuality;
 		}
 		/////////////////////////////////////////////////////////
 		public galsatoPermissionRule_SelectorList SelectorList {
